The print channel serializer takes a namespace prefix and a namespace when it is constructed, but only partly respects them. Its own section readers always look for the prefix "cc", and field maps are always read and written under one fixed namespace. Built with anything else, it produces documents with mixed namespaces and cannot be relied on to read its own output.

Make every section this class handles, including field maps and per-template override maps, follow the prefix and namespace it was given, in both directions. Channels using today's prefix and namespace must read and write exactly as before.

The constructor accepts nsPrefix and ns and hands both to the base class, which suggests that a caller decides which namespace a channel document lives in. The code below it does not keep that promise. Every lookup I look at formats an XPath expression with the literal "cc", and every FieldMapSerializer is created with the literal "cc" and one fixed namespace string. The constructor arguments matter for some of the work and are ignored for the rest.

The writing side shows the split most clearly. WriteTemplateOverrideFieldMap creates its container with Namespace.GetName, and Namespace is probably built in the base class from the ns argument. The field map placed inside each override entry comes from a serializer tied to the fixed string. With a different namespace, one override entry would therefore hold an element from the configured namespace and, most likely, a field map from the fixed one.

Take a serializer built with the prefix "cc" and some namespace B, where the fixed string is namespace A. Today WriteFieldMap asks a serializer for A to produce the element, so the field map probably comes out in A. ReadFieldMap then resolves "cc" through NamespaceResolver, which probably maps it to B, finds no field map there, and passes null on to Deserialize. With the new lines the field map serializer receives B when writing, and the lookup uses Namespace when reading, so both sides agree.

Now change the prefix instead and build it with "pc". The present ReadDefaults still formats expressions that begin with "./cc:". If the resolver only knows the prefix it was constructed with, as I expect, the evaluation fails on an undeclared prefix before any value is compared. After the change no lookup contains a prefix at all, so "pc" behaves the same as "cc". A prefix is only a shorthand for a namespace, and it should never decide whether an element is found.

The smallest repair would be to keep the XPath expressions and put the stored prefix where "cc" stands. I decide against it. That still leaves each reader assembling a path string by hand, and an empty prefix, which is a reasonable way to ask for a default namespace, would give an expression like "./:" followed by the tag, which is not valid. The writers already name elements through Namespace.GetName, so having the readers use the same call makes the two directions symmetrical by construction.

That leads to two small lookup helpers. SelectElements takes a parent and a sequence of tag names and steps down one level for each name, and FindElement returns the first result or null. The second matches what XPathSelectElement gives the readers today, so the existing null checks on sample data, adapter settings and the control variables keep their meaning. I keep the helpers private because nothing outside this class needs them.

One detail needs care. The present path for a nested section, such as a template inside the defaults, considers every matching container and not only the first. A chain of single Element calls would quietly narrow that. Suppose a document holds two ControlVariables elements, the first empty and the second carrying a PrinterOverride with the column name "Printer". The current expression finds the override in the second container, so PrinterColumnName becomes "Printer". Following only the first container would find nothing. SelectElements therefore carries all matches from one level to the next, and the result is still "Printer".

Null parents deserve the same attention. In ReadDefaults the duplex lookup starts from the printer element, which has no presence check. If the printer is missing, the XPath call rejects the null node with an argument exception. LINQ's Elements over a sequence would instead skip a null entry, and the failure would move to the first attribute access with a different exception type. I make SelectElements check its parent with ThrowIf.Argument.IsNull, which presumably raises an argument exception as well, so a broken document still stops at the same point.

For the field maps I store the two constructor arguments and create each FieldMapSerializer through one private method. That replaces four separate constructions with a single place that decides the prefix and namespace. I still create a new instance for every map instead of holding one in a field. The present code does so, and I do not know whether FieldMapSerializer keeps state between calls, so sharing an instance would add a risk that this change does not need.

The override reader keeps its general shape. The field map of each entry is still deserialized before the template path is looked up, and the whole loop, including the element selection, stays inside the existing try block. The null test on the selected nodes goes away, because SelectElements always returns a sequence, and an empty one simply means that the loop does not run.

In ReadControlVariables each lookup now fits in one expression, so I read the printer and label count column attributes with a conditional access and test only the attribute. A missing element and a missing attribute both give null, and in either case the config property stays untouched, as it does now. The template override keeps its own variable because a second attribute is read from the same element afterwards.

Compatibility is the main thing to protect, since saved channel files depend on these names. The caller I know of, ZalvirelConfigSerializer, passes "cc" as the prefix and calls both Serialize and Deserialize on the instance. Its namespace argument is probably the same fixed string, because otherwise the field maps it writes would not be found again today. That is worth confirming before the change goes in, since the field map namespace now follows that argument. With the same value, the elements come out under the same names as before.

There is a limit to what this class can guarantee by itself. Some sections are handled by readers and writers it inherits, and those probably take their names from the same constructor arguments, but that still has to be checked. The same goes for FieldMapSerializer, which accepts a prefix and a namespace and should honour them internally. If either of them hard-codes "cc", a channel with another prefix would need a matching fix there before a full round trip works.

A test should first pin the existing behaviour: with "cc" and the current namespace, serialized output stays identical and reads back to the same values. A second test should build the serializer with another prefix and namespace, write a config with a field map and an override map while UseSelectedTemplateList is true, and check that each field map element carries the given namespace and that both maps survive reading. A third should cover the repeated container with the column name "Printer", because that is the case a simpler lookup would break without anyone noticing.

@@ -2,20 +2,21 @@
  * Converts one print channel between its ChannelConfig form and an XML element. Deserialize checks
  * the root tag and runs a fixed series of section readers that fill a single ChannelConfig in
  * place. Serialize hands a list of section writers to the base class, each building one child
- * element from the config. The shown readers find their element by XPath with the "cc" prefix
- * through NamespaceResolver, so the order of sections in the XML does not matter to them. Field
- * maps, including the per-template override maps, are handled by separate FieldMapSerializer
- * instances.
+ * element from the config. The readers here find their elements by tag name in the namespace given
+ * to the constructor, the same one the writers use, so the order of sections in the XML does not
+ * matter to them. Field maps, including the per-template override maps, are handled by separate
+ * FieldMapSerializer instances, which are given the same prefix and namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using SolriVia.DataMapping;
 using SolriVia.WpfControls;
 using PrintEngine.UDF.DataAdapters;
 using SimpleChannels.Utilities;
-using System.Xml.XPath;
 
 namespace SolriVia.Configuration
 {
@@ -28,6 +29,17 @@
         private readonly bool _useSeparatePathAndFileName;
 
         /// <summary>
+        /// The namespace prefix given to the constructor, passed on to every FieldMapSerializer.
+        /// </summary>
+        private readonly string _fieldMapPrefix;
+
+        /// <summary>
+        /// The namespace given to the constructor, passed on to every FieldMapSerializer so that
+        /// field maps live in the same namespace as the sections around them.
+        /// </summary>
+        private readonly string _fieldMapNamespace;
+
+        /// <summary>
         /// The local name that Deserialize requires on its input element and that is passed to the
         /// new ChannelConfig.
         /// </summary>
@@ -36,8 +48,18 @@
             get { return "PrintChannel"; }
         }
 
+        /// <summary>
+        /// Creates a serializer for print channels in the given namespace.
+        /// </summary>
+        /// <param name="nsPrefix">The prefix that stands for the namespace.</param>
+        /// <param name="ns">The namespace of the channel sections and of their field maps.</param>
+        /// <param name="useSeparatePathAndFileName">
+        /// True to write override template paths as directory and file name as well as in full.
+        /// </param>
         public PrintChannelConfigSerializer(string nsPrefix, string ns, bool useSeparatePathAndFileName = false) : base(nsPrefix, ns)
         {
+            _fieldMapPrefix = nsPrefix;
+            _fieldMapNamespace = ns;
             _useSeparatePathAndFileName = useSeparatePathAndFileName;
         }
 
@@ -89,13 +111,48 @@
                 WriteEPlanSampleCategory);
         }
 
+        /// <summary>
+        /// Returns every element reached from the parent by following the tag names one level at a
+        /// time, in document order. The names are looked up in the namespace the writers use. The
+        /// result is empty, never null, when some level has no match.
+        /// </summary>
+        private IEnumerable<XElement> SelectElements(XElement parent, params string[] tagNames)
+        {
+            ThrowIf.Argument.IsNull(parent, "parent");
+
+            // All matches are carried from one level to the next, not just the first, so a section
+            // is found even when an earlier container with the same name does not hold it.
+            IEnumerable<XElement> matches = new[] { parent };
+            foreach (string tagName in tagNames)
+            {
+                matches = matches.Elements(Namespace.GetName(tagName));
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the first element that SelectElements finds, or null when there is none.
+        /// </summary>
+        private XElement FindElement(XElement parent, params string[] tagNames)
+        {
+            return SelectElements(parent, tagNames).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Creates a field map serializer for the prefix and namespace of this channel serializer.
+        /// </summary>
+        private FieldMapSerializer CreateFieldMapSerializer()
+        {
+            return new FieldMapSerializer(_fieldMapPrefix, _fieldMapNamespace);
+        }
+
         private void ReadFieldMap(XElement root, ChannelConfig config)
         {
             // Only a direct FieldMap child of the channel element is matched. Field maps nested
             // inside override entries are read separately by ReadTemplateOverrideFieldMaps.
-            var fieldMap = root.XPathSelectElement(string.Format("./{0}:{1}", "cc", Xml.TagName.FieldMap),
-                NamespaceResolver);
-            FieldMapSerializer serializer = new FieldMapSerializer("cc", "uri://SyriNia/DataAutomation/ChannelConfig/2015-04-24");
+            var fieldMap = FindElement(root, Xml.TagName.FieldMap);
+            FieldMapSerializer serializer = CreateFieldMapSerializer();
             config.FieldMap = serializer.Deserialize(fieldMap);
         }
 
@@ -105,23 +162,17 @@
             // the failure stay in the config, and the rest of Deserialize continues.
             try
             {
-                var tofmNodes = root.XPathSelectElements(string.Format("./{0}:{1}/{0}:{2}", "cc", Xml.TagName.TemplateOverrideFieldMaps, Xml.TagName.OverrideFieldMap),
-                    NamespaceResolver);
-                if (tofmNodes == null)
-                {
-                    return;
-                }
+                var tofmNodes = SelectElements(root, Xml.TagName.TemplateOverrideFieldMaps, Xml.TagName.OverrideFieldMap);
 
                 // Each override entry is paired with its own FieldMap child, which is deserialized
                 // before the template path is checked.
                 foreach (XElement tofmNode in tofmNodes)
                 {
-                    var fieldMap = tofmNode.XPathSelectElement(string.Format("./{0}:{1}", "cc", Xml.TagName.FieldMap),
-                        NamespaceResolver);
-                    FieldMapSerializer serializer = new FieldMapSerializer("cc", "uri://SyriNia/DataAutomation/ChannelConfig/2015-04-24");
+                    var fieldMap = FindElement(tofmNode, Xml.TagName.FieldMap);
+                    FieldMapSerializer serializer = CreateFieldMapSerializer();
                     FieldMap overrideFieldMap = serializer.Deserialize(fieldMap);
 
-                    var templateFilepathNode = tofmNode.XPathSelectElement(string.Format("./{0}:{1}", "cc", Xml.TagName.OverrideTemplateFilepath), NamespaceResolver);
+                    var templateFilepathNode = FindElement(tofmNode, Xml.TagName.OverrideTemplateFilepath);
                     // An entry with no OverrideTemplateFilepath element is skipped, even though
                     // its field map has already been read.
                     if (templateFilepathNode != null)
@@ -156,8 +207,7 @@
 
         private void ReadDefaults(XElement root, ChannelConfig config)
         {
-            var sampleData = root.XPathSelectElement(string.Format("./{0}:{1}/{0}:{2}", "cc", Xml.TagName.Defaults, Xml.TagName.SampleData),
-                NamespaceResolver);
+            var sampleData = FindElement(root, Xml.TagName.Defaults, Xml.TagName.SampleData);
             // Sample data is optional: a missing element leaves both values empty. If the element
             // is present, both its path and file name attributes are read.
             if (sampleData != null)
@@ -171,23 +221,19 @@
                 config.InputSampleFile = string.Empty;
             }
 
-            var template = root.XPathSelectElement(string.Format("./{0}:{1}/{0}:{2}", "cc", Xml.TagName.Defaults, Xml.TagName.Template),
-                NamespaceResolver);
+            var template = FindElement(root, Xml.TagName.Defaults, Xml.TagName.Template);
             // Unlike sample data, Template, LabelCount and Printer are read without a presence
             // check, so these elements and their attributes must exist.
             config.TemplatePath = template.Attribute(Xml.PathAttributeName).Value;
             config.TemplateFile = template.Attribute(Xml.FilenameAttributeName).Value;
 
-            var labelCount = root.XPathSelectElement(string.Format("./{0}:{1}/{0}:{2}", "cc", Xml.TagName.Defaults, Xml.TagName.LabelCount),
-                NamespaceResolver);
+            var labelCount = FindElement(root, Xml.TagName.Defaults, Xml.TagName.LabelCount);
             // XmlConvert parses culture-invariantly, so "3" gives 3, and a non-integer text throws
             // a FormatException.
             config.DefaultLabelCount = XmlConvert.ToInt32(labelCount.Attribute(Xml.ValueAttributeName).Value);
 
-            var printer = root.XPathSelectElement(string.Format("./{0}:{1}/{0}:{2}", "cc", Xml.TagName.Defaults, Xml.TagName.Printer),
-                NamespaceResolver);
-            var duplex = printer.XPathSelectElement(string.Format("./{0}:{1}", "cc", Xml.TagName.TwoSidedInfo),
-                NamespaceResolver);
+            var printer = FindElement(root, Xml.TagName.Defaults, Xml.TagName.Printer);
+            var duplex = FindElement(printer, Xml.TagName.TwoSidedInfo);
 
             config.PrinterName = printer.Attribute(Xml.NameAttributeName).Value;
             config.PrinterFriendlyName = printer.Attribute(Xml.FriendlyNameAttributeName)?.Value ?? string.Empty;
@@ -214,32 +260,23 @@
 
         private void ReadControlVariables(XElement root, ChannelConfig config)
         {
-            var printerOverride = root.XPathSelectElement(string.Format("./{0}:{1}/{0}:{2}", "cc", Xml.TagName.ControlVariables, Xml.TagName.PrinterOverride),
-                NamespaceResolver);
             // Each of the three overrides is optional. A missing element or column-name attribute
             // leaves the matching config property unchanged.
-            if (printerOverride != null)
-            {
-                var columnName = printerOverride.Attribute(Xml.ColumnNameAttributeName);
-                if (columnName != null)
-                {
-                    config.PrinterColumnName = columnName.Value;
-                }
-            }
-
-            var labelCountOverride = root.XPathSelectElement(string.Format("./{0}:{1}/{0}:{2}", "cc", Xml.TagName.ControlVariables, Xml.TagName.LabelCountOverride),
-                NamespaceResolver);
-            if (labelCountOverride != null)
-            {
-                var columnName = labelCountOverride.Attribute(Xml.ColumnNameAttributeName);
-                if (columnName != null)
-                {
-                    config.LabelCountColumnName = columnName.Value;
-                }
-            }
-
-            var templateOverride = root.XPathSelectElement(string.Format("./{0}:{1}/{0}:{2}", "cc", Xml.TagName.ControlVariables, Xml.TagName.TemplateOverride),
-                NamespaceResolver);
+            var printerColumn = FindElement(root, Xml.TagName.ControlVariables, Xml.TagName.PrinterOverride)
+                ?.Attribute(Xml.ColumnNameAttributeName);
+            if (printerColumn != null)
+            {
+                config.PrinterColumnName = printerColumn.Value;
+            }
+
+            var labelCountColumn = FindElement(root, Xml.TagName.ControlVariables, Xml.TagName.LabelCountOverride)
+                ?.Attribute(Xml.ColumnNameAttributeName);
+            if (labelCountColumn != null)
+            {
+                config.LabelCountColumnName = labelCountColumn.Value;
+            }
+
+            var templateOverride = FindElement(root, Xml.TagName.ControlVariables, Xml.TagName.TemplateOverride);
             if (templateOverride != null)
             {
                 var columnName = templateOverride.Attribute(Xml.ColumnNameAttributeName);
@@ -264,8 +301,7 @@
 
         private void ReadAdapterSettings(XElement root, ChannelConfig config)
         {
-            var settings = root.XPathSelectElement(string.Format("./{0}:{1}", "cc", Xml.TagName.AdapterSettings),
-                NamespaceResolver);
+            var settings = FindElement(root, Xml.TagName.AdapterSettings);
             // With no AdapterSettings element, every adapter setting keeps the value it had when
             // ChannelConfig was constructed.
             if (settings == null)
@@ -395,9 +431,9 @@
 
         private XElement WriteFieldMap(ChannelConfig config)
         {
-            // The prefix and namespace match those used by ReadFieldMap, so the element written
-            // here is found again by that reader.
-            var serializer = new FieldMapSerializer("cc", "uri://SyriNia/DataAutomation/ChannelConfig/2015-04-24");
+            // The prefix and namespace are the ones given to the constructor, as in ReadFieldMap,
+            // so the element written here is found again by that reader.
+            var serializer = CreateFieldMapSerializer();
             
             return serializer.SerializeAsXElement(config.FieldMap);
         }
@@ -432,7 +468,7 @@
                             new XAttribute(Xml.FilepathAttributeName, item.Key)));
                     }
 
-                    var serializer = new FieldMapSerializer("cc", "uri://SyriNia/DataAutomation/ChannelConfig/2015-04-24");
+                    var serializer = CreateFieldMapSerializer();
                     var fieldmapElement = serializer.SerializeAsXElement(item.Value);
 
                     node.Add(fieldmapElement);
